On desktop builds and in the editor, the only ways to move the dress-up strip are dragging it with the pointer or clicking the two small on-screen arrows. The arrow keys and the mouse scroll wheel do nothing, which feels broken with a mouse or keyboard. They should step the strip to the previous or next stop exactly as the on-screen arrows do. This should not interfere with an ongoing drag, and it should not move the strip behind an open settings, language, credits or rate menu.

Right now the strip behind obj_koji_se_pomera moves in two ways. A press on one of the nine strip buttons starts a drag that follows the pointer, and a release throws and snaps it. A click that starts on "StrelicaNaDole" or "StrelicaNaGore" gives it speed 12 or -12 toward the next higher or next lower stop among 0, 3.2, 6.4, 9.6 and 13. The only keyboard input Update reads is Escape, and nothing reads the scroll wheel. With a mouse, the natural gesture of rolling the wheel over the strip has no effect, and neither do the cursor keys.

The behaviour I want already exists, but only inside the mouse-release branch. The down-arrow case clears bool_prst_dole, sets bool_prst_gore, copies the current localPosition into trenutna_pozicija_objekta_koji_se_pomera, sets brzina_kretanja to 12 and picks the target from the half-open bands [0,3.2), [3.2,6.4), [6.4,9.6) and [9.6,13). The up-arrow case mirrors this with -12 and the bands (0,3.2], (3.2,6.4], (6.4,9.6] and (9.6,13]. Once bool_prst_gore is set, the existing glide branch in Update does the actual movement.

So I don't want a third copy of those band checks. I'll move the two bodies, unchanged, into two private methods, PomeriNaSledecuStanicu and PomeriNaPrethodnuStanicu. The release branch calls them for the two arrow names, and the new keyboard and wheel handling calls the same methods. The bands, the speeds and the case where no band matches (the old target stays) remain exactly as they are for the on-screen arrows. I also carry the existing comment about the down arrow into the method, along with its example of y 4 going to 6.4.

Where should the input be read? I put it near the top of Update, after the Escape check and before the mouse if/else chain. It runs only when bool_prst_dole is false, so a key press or wheel notch during a drag can't fight with the drag code that sets localPosition every frame. A step sets bool_prst_gore, and in the same frame the chain falls through to the glide branch unless there is a mouse down or up that frame. If the same frame holds a press on a strip button, the press wins: it clears bool_prst_gore and starts a drag, the same as a press after an arrow click does today.

Menus need care. Escape is already ignored while Settings_meni, Language_meni, Credits_meni or Rate_meni is active in the hierarchy, and the strip shouldn't scroll behind those panels either. Rather than repeat the four-way condition, I'll add a small OtvorenPodmeni method. It returns true when any of them is active, and both the Escape check and the new stepping use it. For Escape this is only a rewrite of the same condition, so its behaviour does not change. It also covers the 0.8 seconds in which DugmeSave may have opened Rate_meni while this object is still active. When the camera or save paths deactivate the whole game object, Update stops running anyway, so no extra guard is needed there.

For keys I use Input.GetKeyDown rather than GetKey. Each call recomputes the target from the current position. If the key were held, then as soon as the strip reached a stop the next frame would aim at the following one, and holding it would run the strip straight to the end. One press for one stop matches what a click on the on-screen arrow does. DownArrow maps to the same step as "StrelicaNaDole", toward larger y, and UpArrow to "StrelicaNaGore".

For the wheel I read Input.mouseScrollDelta.y. It needs no Input Manager axis to be configured, unlike GetAxis with "Mouse ScrollWheel". In Unity, positive values mean scrolling up, so a negative delta, rolling toward the user, behaves like the down arrow and a positive delta like the up arrow. Trackpads report small fractional deltas on many frames, so I add a field granica_za_tocak of 0.1f next to granica_za_klik. Anything smaller in magnitude is ignored.

Trackpads also raise the question of repeated events. A stream of frames, each past the threshold, calls the step method every frame. Each call recomputes the target from where the strip currently is. While the strip travels from 4 toward 6.4 it stays inside [3.2,6.4), so the target stays 6.4 and only the speed is refreshed to 12. A sustained swipe therefore moves stop by stop, continuing while the swipe lasts, which seems like reasonable scroll behaviour. I don't add a cooldown.

Here is an example with the values. Take the strip at y 4 with no drag and no menu open, and press the down arrow key. Today nothing happens: only Escape is checked and the mouse chain sees no button events, so the strip stays at 4. With the change, PomeriNaSledecuStanicu sets bool_prst_gore, speed 12 and target 6.4, because 4 falls in [3.2,6.4). Same frame, the glide branch lerps the speed to 9.6 and moves 0.05 + 9.6·0.05 = 0.53 toward 6.4, the same first step the existing comment describes for the on-screen arrow.

A second example: the strip at y 7 and a wheel notch upward with delta 1. Today nothing moves. Afterwards the up branch runs, because 1 > 0.1, and sets speed -12. Since 7 lies in (6.4,9.6], the target is 6.4. At y 13 a downward notch matches no band of the next-stop method, so the target keeps its old value and only the speed is set, exactly as a click on the on-screen down arrow behaves at that position. At y 0 an upward key press likewise matches nothing.

A few comments go stale. The header comment lists drag and throw as the ways the strip moves, so I'll add a sentence there about the arrow keys and wheel, outside a drag and with no submenu open. The doc comment on bool_prst_gore says it is "Set on release", which would no longer be the whole truth, so it will also mention key and wheel steps. The Escape comment stays correct as it is.

Nothing public changes. All the serialized fields keep their names and types, so the scene setup code that assigns Dugmici, Efekti, Menjaj, the accessory sets, the menus and so on still compiles and still gets the same wiring. No name that other code might look up by string changes. The release branch still reacts to "StrelicaNaDole" and "StrelicaNaGore" in the same place in its chain, after the bool_prst_dole case and before the plain rez == rez2 click.

Tests should pin down several cases. A down-key press at y 4 gives target 6.4 and speed 12, and an up-key press at y 7 gives 6.4 and -12. An up-key press at y 0 leaves the previous target in place. A wheel delta of ±0.05 does nothing, while ±1 steps the same way as the matching key. No step happens while bool_prst_dole is true or while any of the four menus is active. Escape still starts IdiNaGlavni only when no submenu is open. Clicking the on-screen arrows must produce the same targets and speeds as before for positions on both sides of every band boundary, for example 3.2 itself, which goes to 6.4 going down and to 0 going up.

@@ -1,7 +1,9 @@
 /*
  * Drives the dress-up screen: pressing one of the nine strip buttons starts a vertical drag of
  * obj_koji_se_pomera. Releasing either counts as a click, which goes to Promene, or throws the
- * strip, which then glides and snaps to one of the stops 0, 3.2, 6.4, 9.6 and 13. Presses and
+ * strip, which then glides and snaps to one of the stops 0, 3.2, 6.4, 9.6 and 13. Outside a drag
+ * and with no submenu open, the up and down arrow keys and the scroll wheel step the strip to the
+ * previous or next stop just as the two on-screen arrows do. Presses and
  * releases are matched by comparing the transform names that RaycastFunct returns. Promene maps
  * each name to a texture, accessory or background change with a particle burst and a sound, or to
  * a navigation action. Start swaps in the male accessory set when needed and runs Pocetna, which
@@ -65,8 +67,8 @@
 	/// </summary>
 	bool bool_prst_dole = false;
 	/// <summary>
-	/// Set on release and cleared only by a new press on a strip button, so the glide and snap
-	/// logic keeps running between touches.
+	/// Set on release or by an arrow key or wheel step, and cleared only by a new press on a strip
+	/// button, so the glide and snap logic keeps running between touches.
 	/// </summary>
 	bool bool_prst_gore = false;
 
@@ -75,6 +77,11 @@
 	/// Largest vertical pointer travel, in world units, that still lets a release count as a tap.
 	/// </summary>
 	float granica_za_klik = 1f;
+	/// <summary>
+	/// Smallest scroll-wheel movement in one frame that counts as a step to the next or previous
+	/// stop, so that small trackpad jitter does not move the strip.
+	/// </summary>
+	float granica_za_tocak = 0.1f;
 
 	float korak = 1.6f;
 	/// <summary>
@@ -144,8 +151,19 @@
  
 	void Update () {
 		// Escape is ignored while any of the four submenus is open.
-		if (Input.GetKeyUp(KeyCode.Escape) && !Settings_meni.activeInHierarchy && !Language_meni.activeInHierarchy && !Credits_meni.activeInHierarchy && !Rate_meni.activeInHierarchy) {
+		if (Input.GetKeyUp(KeyCode.Escape) && !OtvorenPodmeni()) {
 			StartCoroutine (IdiNaGlavni());
+		}
+		// Outside a drag and with no submenu open, the arrow keys and the scroll wheel step the
+		// strip exactly like the two on-screen arrows. A negative wheel delta (scrolling down)
+		// acts like StrelicaNaDole.
+		if (!bool_prst_dole && !OtvorenPodmeni()) {
+			float tocak = Input.mouseScrollDelta.y;
+			if (Input.GetKeyDown(KeyCode.DownArrow) || tocak < -granica_za_tocak) {
+				PomeriNaSledecuStanicu();
+			} else if (Input.GetKeyDown(KeyCode.UpArrow) || tocak > granica_za_tocak) {
+				PomeriNaPrethodnuStanicu();
+			}
 		}
 		if (Input.GetMouseButtonDown(0)){
 			rez = RaycastFunct(Input.mousePosition);
@@ -232,54 +250,12 @@
 
 				else if (rez == "StrelicaNaDole") {
 					//od starta se dodir nalazi na stelici kretanje je dole
-					bool_prst_dole = false;
-					bool_prst_gore = true;
-
-					trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
-					// The down arrow moves to the next higher stop, e.g. from y 4 to 6.4. At 13 or
-					// above, or below 0, no band matches and the old target stays.
-					brzina_kretanja = 12f;
-
-					//ispitivanje krajne pozicije za ovaj slucaj
-
-					if (trenutna_pozicija_objekta_koji_se_pomera.y >= 0f && trenutna_pozicija_objekta_koji_se_pomera.y < 3.2f ) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-					}
-					else if (trenutna_pozicija_objekta_koji_se_pomera.y >= 3.2f && trenutna_pozicija_objekta_koji_se_pomera.y < 6.4f ) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
-					}
-					else if (trenutna_pozicija_objekta_koji_se_pomera.y >= 6.4f && trenutna_pozicija_objekta_koji_se_pomera.y < 9.6f ) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 9.6f;
-					}
-					else if (trenutna_pozicija_objekta_koji_se_pomera.y >= 9.6f && trenutna_pozicija_objekta_koji_se_pomera.y < 13f ) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 13f;
-					}
+					PomeriNaSledecuStanicu();
 				}
 
 				
 				else if (rez == "StrelicaNaGore") {
-					bool_prst_dole = false;
-					bool_prst_gore = true;
-
-					trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
-					// The up arrow moves to the next lower stop, e.g. from 7 to 6.4. At 0 or below
-					// no band matches.
-					brzina_kretanja = -12f;
-
-					//ispitivanje krajne pozicije za ovaj slucaj
-
-					if (trenutna_pozicija_objekta_koji_se_pomera.y <= 3.2f && trenutna_pozicija_objekta_koji_se_pomera.y > 0f ) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 0f;
-					}
-					else if (trenutna_pozicija_objekta_koji_se_pomera.y <= 6.4f && trenutna_pozicija_objekta_koji_se_pomera.y > 3.2f ) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-					}
-					else if (trenutna_pozicija_objekta_koji_se_pomera.y <= 9.6f && trenutna_pozicija_objekta_koji_se_pomera.y > 6.4f ) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
-					}
-					else if (trenutna_pozicija_objekta_koji_se_pomera.y <= 13f && trenutna_pozicija_objekta_koji_se_pomera.y > 9.6f ) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 9.6f;
-					}
+					PomeriNaPrethodnuStanicu();
 
 				} 
 
@@ -378,6 +354,70 @@
 
 	
 	/// <summary>
+	/// True while any of the four submenus is open; Escape and the arrow key and wheel stepping
+	/// are ignored then.
+	/// </summary>
+	bool OtvorenPodmeni(){
+		return Settings_meni.activeInHierarchy || Language_meni.activeInHierarchy ||
+			Credits_meni.activeInHierarchy || Rate_meni.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Used by the down arrow, the down arrow key and scrolling down. Moves to the next higher
+	/// stop, e.g. from y 4 to 6.4. At 13 or above, or below 0, no band matches and the old target
+	/// stays.
+	/// </summary>
+	void PomeriNaSledecuStanicu(){
+		bool_prst_dole = false;
+		bool_prst_gore = true;
+
+		trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
+		brzina_kretanja = 12f;
+
+		//ispitivanje krajne pozicije za ovaj slucaj
+
+		if (trenutna_pozicija_objekta_koji_se_pomera.y >= 0f && trenutna_pozicija_objekta_koji_se_pomera.y < 3.2f ) {
+			krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
+		}
+		else if (trenutna_pozicija_objekta_koji_se_pomera.y >= 3.2f && trenutna_pozicija_objekta_koji_se_pomera.y < 6.4f ) {
+			krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
+		}
+		else if (trenutna_pozicija_objekta_koji_se_pomera.y >= 6.4f && trenutna_pozicija_objekta_koji_se_pomera.y < 9.6f ) {
+			krajnja_pozicija_objekta_koji_se_pomera.y = 9.6f;
+		}
+		else if (trenutna_pozicija_objekta_koji_se_pomera.y >= 9.6f && trenutna_pozicija_objekta_koji_se_pomera.y < 13f ) {
+			krajnja_pozicija_objekta_koji_se_pomera.y = 13f;
+		}
+	}
+
+	/// <summary>
+	/// Used by the up arrow, the up arrow key and scrolling up. Moves to the next lower stop, e.g.
+	/// from 7 to 6.4. At 0 or below, or above 13, no band matches and the old target stays.
+	/// </summary>
+	void PomeriNaPrethodnuStanicu(){
+		bool_prst_dole = false;
+		bool_prst_gore = true;
+
+		trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
+		brzina_kretanja = -12f;
+
+		//ispitivanje krajne pozicije za ovaj slucaj
+
+		if (trenutna_pozicija_objekta_koji_se_pomera.y <= 3.2f && trenutna_pozicija_objekta_koji_se_pomera.y > 0f ) {
+			krajnja_pozicija_objekta_koji_se_pomera.y = 0f;
+		}
+		else if (trenutna_pozicija_objekta_koji_se_pomera.y <= 6.4f && trenutna_pozicija_objekta_koji_se_pomera.y > 3.2f ) {
+			krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
+		}
+		else if (trenutna_pozicija_objekta_koji_se_pomera.y <= 9.6f && trenutna_pozicija_objekta_koji_se_pomera.y > 6.4f ) {
+			krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
+		}
+		else if (trenutna_pozicija_objekta_koji_se_pomera.y <= 13f && trenutna_pozicija_objekta_koji_se_pomera.y > 9.6f ) {
+			krajnja_pozicija_objekta_koji_se_pomera.y = 9.6f;
+		}
+	}
+
+	/// <summary>
 	/// The nine steps run 0.1 s apart, each with its own effect as in Promene.
 	/// </summary>
 	private IEnumerator Shuffle(){
